The serviceModel extension methods only hand back whole collections: behavior extensions, service and endpoint behaviors, services and client endpoints. Any caller that needs a single named entry has to loop over the collection and compare names itself. Each caller then decides on its own how to match names and what to do when nothing matches.

I want lookups by name for extensions, behaviors, services and client endpoints. A missing entry should fail with a message that names the XML element, the same way the collection getters do. The client side should keep its lenient rule, where missing means null.

Each getter in this class resolves one section of a loaded ServiceModelSectionGroup and returns a collection. The extension getters go through GetExtensionsSection and the behavior getters through GetBehaviorsSection. GetServiceElements does its own checks, and GetClientEndpointElements uses GetClientSection. The contract is consistent. A null group gives ArgumentException("Null ServiceModelSectionGroup."). A missing section or collection gives a plain Exception whose text names the XML element, such as "Error in parsing <serviceBehaviors>.". The one exception is the client side, where a missing section gives null.

What is missing is the step after that. Code that configures a host or a channel almost always wants one entry: the behavior called "Debug", the service with a given name, the endpoint for a contract. Today every caller writes its own foreach over the returned collection. Each picks its own name comparison, and each invents its own failure when nothing matches. The failure could be a null that surfaces later, a made-up message, or none at all. The class already owns the "name the XML element in the error" policy, so the lookups belong in the class too.

I am adding one single-element lookup next to each collection getter. There are three extension lookups, for behavior, binding element and binding extensions. There are two behavior lookups, a service lookup and a client endpoint lookup. Each takes the group and a name. Each reuses the existing collection getter, so the null-group ArgumentException and the "Error in parsing <...>." exceptions come out exactly as before, before any name matching starts. That reuse is the main reason not to read the sections directly in the new methods. It would duplicate checks the file already deduplicated into GetExtensionsSection and GetBehaviorsSection.

One design question is whether to use the configuration collections' own keyed indexers or to iterate. The key of each collection type is defined differently. For client endpoints the key is the pair of name and contract, not the name alone. I would rather not rely on how each indexer reacts to a missing key. A foreach with an explicit string.Equals(..., StringComparison.Ordinal) on Name behaves the same everywhere and is easy to read. These collections come from a config file and hold a handful of entries, so a linear scan costs nothing. Ordinal comparison matches the framework itself, which treats configuration names as case-sensitive. A lookup for "debug" must not quietly return "Debug".

The three extension lookups differ only in which collection they scan and which element name goes into the message. I share the loop in a private FindExtensionElement that takes the collection, the name and the collection's tag. Each public method then validates the name and calls the collection getter. The behavior lookups return different types, ServiceBehaviorElement and EndpointBehaviorElement, so each keeps its own short loop rather than forcing a generic helper over unrelated element types.

Name validation lives in one private CheckElementName that throws ArgumentException for a null or empty name. It runs before the section is read, so a bad name fails the same way whether or not the section exists. If both the group and the name are null, the caller still gets an ArgumentException, only with the name message. That is an acceptable ordering because both are argument errors of the same type.

For a name that is absent, the server-side lookups throw a plain Exception, in keeping with the rest of the class. The text names the element the caller would look for in the file. Examples are "No <behavior name=\"Debug\"> in <serviceBehaviors>.", "No <service name=\"...\"> in <services>." and "No <add name=\"...\"> in <behaviorExtensions>.". This keeps the existing property that the exception alone tells you where the config is wrong.

GetServiceElements returns the inner Services collection as is, and its comment says so. I leave that alone. The new GetServiceElement has to iterate, though, and a foreach over a null collection would turn into a NullReferenceException with no useful text. So the lookup checks for a null collection itself and throws "Error in parsing <services>.", the same message the section check already uses. GetServiceElements itself does not change.

The client side keeps its own rule. The comment on GetClientEndpointElements says the channel factory treats a null result and an empty collection alike, as having no configured endpoints. So GetClientEndpointElement returns null in three cases: when the client section is missing, when the Endpoints collection is null, and when nothing matches. Throwing there would break the deliberate asymmetry the file documents. The comment on GetClientSection names GetClientEndpointElements as the place that turns a missing section into null. That comment becomes incomplete once the endpoint lookup relies on the same behaviour, so I extend it to mention both.

Client endpoints also need the contract. In the client section the same name can appear under different contracts, because the pair is what identifies an endpoint. A lookup by name alone could return the wrong one depending on file order. The client lookup therefore takes both a name and a contract, compares both ordinally, and rejects an empty contract with its own ArgumentException. One limitation follows: an endpoint declared without a name cannot be found through this method, because the name check rejects empty names. Callers that rely on an unnamed default endpoint keep using GetClientEndpointElements and filter it themselves. I think that is better than letting an empty name silently match whatever unnamed entry comes first.

Here is a concrete case. Take a config whose <serviceBehaviors> holds behaviors named "Default" and "Debug". Today a caller calls GetServiceBehaviorElements, gets a collection of two, and scans it by hand. Under the new code, GetServiceBehaviorElement(group, "Debug") returns the second element directly. GetServiceBehaviorElement(group, "debug") throws Exception("No <behavior name=\"debug\"> in <serviceBehaviors>."). If <behaviors> itself is absent, both calls throw "Error in parsing <behaviors>." through GetBehaviorsSection, exactly as the collection getter does now.

A second case is a group with no <client> section. GetClientEndpointElements returns null today and still does. GetClientEndpointElement(group, "Primary", "IOrders") also returns null rather than throwing. With a client section containing an endpoint named "Primary" for contract "IOrders", the same call returns that ChannelEndpointElement. Asking for "Primary" with contract "IInvoices" returns null.

Nothing existing changes. The collection getters keep their signatures, results, exception types and messages, and the private accessors are untouched apart from the GetClientSection comment. The header comment at the top of the file needs rewriting, though. It currently says callers get "either a collection or an exception" and describes only collection getters. It should describe the named lookups: their ArgumentException for a bad name, their exception text for a missing entry, and the null result on the client side.

Tests should pin down several things. An exact-name hit returns the right element for each lookup. A case-only mismatch misses. A null or empty name gives ArgumentException before any section is touched. The missing-entry message for each server-side lookup names the right element and collection. A missing parent section still produces the existing "Error in parsing <...>." text. For the client, the tests should cover a missing section, a name match with the wrong contract, and an exact pair match, along with the null results described above.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that fetch collections from a loaded serviceModel section group: behavior,
  * binding element and binding extensions, service and endpoint behaviors, services and client
- * endpoints. For a null group the getters throw ArgumentException. When a section or collection
- * they check is missing, they throw a plain Exception naming the XML element, so callers get
- * either a collection or an exception. The client section is handled differently: when it is
- * missing, the endpoint getter returns null instead of throwing.
+ * endpoints. Each collection also has a lookup that finds a single entry by exact, case-sensitive
+ * name. For a null group the getters throw ArgumentException, and the lookups do the same for a
+ * null or empty name. When a section or collection they check is missing, or a named entry is not
+ * found, they throw a plain Exception naming the XML element, so callers get either a result or
+ * an exception. The client section is handled differently: when it is missing, or no endpoint
+ * matches, the client getters return null instead of throwing.
  */
 using System;
 using System.ServiceModel;
@@ -75,6 +77,53 @@
             return lBindingExtensions;
         }
 
+        /// <summary>
+        /// Rejects a null or empty name before any section is read, so a bad name fails the same
+        /// way whether or not the section exists.
+        /// </summary>
+        private static void CheckElementName(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                throw new ArgumentException("Null or empty element name.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three extension lookups. Names are compared ordinally, as configuration
+        /// names are case-sensitive.
+        /// </summary>
+        private static ExtensionElement FindExtensionElement(ExtensionElementCollection pExtensionElements, string pName, string pCollectionTag)
+        {
+            foreach (ExtensionElement lExtensionElement in pExtensionElements)
+            {
+                if (string.Equals(lExtensionElement.Name, pName, StringComparison.Ordinal))
+                {
+                    return lExtensionElement;
+                }
+            }
+
+            throw new Exception("No <add name=\"" + pName + "\"> in <" + pCollectionTag + ">.");
+        }
+
+        public static ExtensionElement GetBehaviorExtensionElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName)
+        {
+            CheckElementName(pName);
+            return FindExtensionElement(GetBehaviorExtensionElements(pServiceModelSectionGroup), pName, "behaviorExtensions");
+        }
+
+        public static ExtensionElement GetBindingElementExtensionElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName)
+        {
+            CheckElementName(pName);
+            return FindExtensionElement(GetBindingElementExtensionElements(pServiceModelSectionGroup), pName, "bindingElementExtensions");
+        }
+
+        public static ExtensionElement GetBindingExtensionElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName)
+        {
+            CheckElementName(pName);
+            return FindExtensionElement(GetBindingExtensionElements(pServiceModelSectionGroup), pName, "bindingExtensions");
+        }
+
 
         /// <summary>
         /// Shared by the service and endpoint behavior getters, with the same null-group and
@@ -118,6 +167,34 @@
             return lEndpointBehaviors;
         }
 
+        public static ServiceBehaviorElement GetServiceBehaviorElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName)
+        {
+            CheckElementName(pName);
+            foreach (ServiceBehaviorElement lServiceBehavior in GetServiceBehaviorElements(pServiceModelSectionGroup))
+            {
+                if (string.Equals(lServiceBehavior.Name, pName, StringComparison.Ordinal))
+                {
+                    return lServiceBehavior;
+                }
+            }
+
+            throw new Exception("No <behavior name=\"" + pName + "\"> in <serviceBehaviors>.");
+        }
+
+        public static EndpointBehaviorElement GetEndpointBehaviorElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName)
+        {
+            CheckElementName(pName);
+            foreach (EndpointBehaviorElement lEndpointBehavior in GetEndpointBehaviorElements(pServiceModelSectionGroup))
+            {
+                if (string.Equals(lEndpointBehavior.Name, pName, StringComparison.Ordinal))
+                {
+                    return lEndpointBehavior;
+                }
+            }
+
+            throw new Exception("No <behavior name=\"" + pName + "\"> in <endpointBehaviors>.");
+        }
+
 
         /// <summary>
         /// Does its own checks instead of using a private accessor. The inner Services collection
@@ -139,10 +216,33 @@
             return lServicesSection.Services;
         }
 
+        /// <summary>
+        /// Unlike GetServiceElements, guards against a null inner collection, since it has to iterate it.
+        /// </summary>
+        public static ServiceElement GetServiceElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName)
+        {
+            CheckElementName(pName);
+            var lServiceElements = GetServiceElements(pServiceModelSectionGroup);
+            if (lServiceElements == null)
+            {
+                throw new Exception("Error in parsing <services>.");
+            }
+
+            foreach (ServiceElement lServiceElement in lServiceElements)
+            {
+                if (string.Equals(lServiceElement.Name, pName, StringComparison.Ordinal))
+                {
+                    return lServiceElement;
+                }
+            }
+
+            throw new Exception("No <service name=\"" + pName + "\"> in <services>.");
+        }
+
 
         /// <summary>
         /// Unlike the other section accessors, a missing client section is not treated as an error.
-        /// GetClientEndpointElements turns it into a null result.
+        /// GetClientEndpointElements and GetClientEndpointElement turn it into a null result.
         /// </summary>
         private static ClientSection GetClientSection(this ServiceModelSectionGroup pServiceModelSectionGroup)
         {
@@ -168,5 +268,36 @@
 
             return lClientSection.Endpoints;
         }
+
+        /// <summary>
+        /// Finds the client endpoint with the given name and contract, compared ordinally, since the
+        /// client section identifies endpoints by the pair. Returns null when the client section is
+        /// missing or no endpoint matches, in keeping with GetClientEndpointElements.
+        /// </summary>
+        public static ChannelEndpointElement GetClientEndpointElement(this ServiceModelSectionGroup pServiceModelSectionGroup, string pName, string pContract)
+        {
+            CheckElementName(pName);
+            if (string.IsNullOrEmpty(pContract))
+            {
+                throw new ArgumentException("Null or empty contract name.");
+            }
+
+            var lClientEndpoints = GetClientEndpointElements(pServiceModelSectionGroup);
+            if (lClientEndpoints == null)
+            {
+                return null;
+            }
+
+            foreach (ChannelEndpointElement lClientEndpoint in lClientEndpoints)
+            {
+                if (string.Equals(lClientEndpoint.Name, pName, StringComparison.Ordinal)
+                    && string.Equals(lClientEndpoint.Contract, pContract, StringComparison.Ordinal))
+                {
+                    return lClientEndpoint;
+                }
+            }
+
+            return null;
+        }
     }
 }
